The time bar only takes off a star when the bar size lands inside the one band that matches the current star count. When a single frame moves the size past a whole band, the matching star is never removed. A fast step from SetStep or a long frame after a hitch can both do this. Worse, every later band waits for a star count that never comes, so no further stars are lost and the score level stays high. Every threshold the bar passes should cost exactly one star, however far it moves in one frame.

Each frame, Update shrinks the Scrollbar size by Time.deltaTime*step. It then runs five separate checks. Each check needs two things: the size must sit inside one band, and currentStarInBar must equal one exact value. The first band is below 0.8 and above 0.64, with a count of 5. The next is below 0.64 and above 0.48, with a count of 4, and so on down to 0.32–0.16 with a count of 2. The last check only needs the size below 0.01 and a count of 1. When a check matches, it clears starRemoved and calls TakeOfStar. That switches off the last lit star sprite, lowers currentStarInBar and lowers the game manager's currentScoreLevel.

The weakness is that every check tests both a position and a count. Removal depends on the bar being seen, on some frame, inside the exact band that goes with the current count. Nothing guarantees that. The drop per frame is Time.deltaTime*step, and step is set from outside: the choose-a-number screen passes a per-level stepTimer into SetStep. A large step, or one long frame after a loading hitch or an app resume, can carry the size across an entire band.

Here is one example. The size is 0.82, currentStarInBar is 5, and the next frame takes off 0.2. The size becomes 0.62. The first check fails because 0.62 is not above 0.64. The second check fails because the count is still 5, not 4. On every later frame the size sits in lower bands, but the count stays 5, which only the first band accepts. No check can ever fire again. All five stars stay lit, and currentScoreLevel is never lowered for the rest of the round. A smaller skip does the same thing lower down. A count of 2 with the size jumping from just above 0.32 to just below 0.16 also freezes the count, and then the final star below 0.01 is never taken either.

I want to turn the rule around. The thresholds are 0.8, 0.64, 0.48, 0.32 and 0.01, in that order. With currentStarInBar stars still lit, the next star is due once the size drops below threshold number 5 minus currentStarInBar. So after the size changes, I keep removing stars while the count is positive and the size is below the threshold for the current count. A jump across several thresholds then removes one star per threshold in the same frame, and the count always follows the bar. I keep the thresholds in a readonly array beside the other fields. I put the loop in a small private helper that Update calls right after it shrinks the size, so Update stays short.

One approach the code itself suggests is to widen each band's lower bound, or drop it, and leave the five checks in place. That would make a band catch sizes below it. But it still removes only one star per band per frame, and it keeps the count-equality test. Chained ifs that each touch the count would also cascade in an order-dependent way that is hard to read. Another approach is to work out the expected star count from the size and compare it with currentStarInBar. But TakeOfStar is the only thing that lowers the count, and it can fail. A loop that calls it once per threshold and checks the result fits the existing method better.

That failure case needs care in the loop. TakeOfStar only lowers currentStarInBar when it finds a child image whose sprite is starImageOn. ResetScrollBar sets the count back to 5 but leaves the sprites alone, so the bar can be at full count with every sprite already off. Under the present checks this only means a harmless repeat on each frame in the band. In a while loop it would spin forever. So I record the count before each call and break if TakeOfStar did not change it. The next frame retries, which matches how the current code behaves. I also bound the index by requiring the count to be above zero and no larger than the array length. That way a count that somehow goes out of range cannot index past the thresholds.

Normal play stays the same. With the default step of 0.006, the size moves a tiny amount each frame. If it goes from 0.8001 to 0.7999 with a count of 5, the loop removes the fifth star because 0.7999 is below 0.8. Then it checks 0.7999 against 0.64 for the new count of 4, which is false, and stops. That is one star, just as the first band gives today. The last star still goes when the size drops below 0.01. The loop runs inside the same two guards as before: size above zero before the step, and startTimer set. Pause, stop and an empty bar all still skip it.

Under the new rule, the 0.82 to 0.62 example removes the fifth star because 0.62 is below 0.8. It then removes the fourth because 0.62 is below 0.64. It stops because 0.62 is not below 0.48. That leaves three stars and lowers currentScoreLevel twice, which is what a bar at 0.62 should show. If a frame takes the size from 0.33 to zero with two stars left, both remaining stars go at once.

Nothing outside this class has to change. The public methods keep their names and behaviour. The game manager's ResetScrollBar call and the SetStep call from the level screen work as before. The comment in Update that explains the one-shot bands is no longer true, so I replace it with one that describes the threshold rule. The comments on the star bar and on TakeOfStar's backward walk still hold.

A test should drive Update with a large step and check the result. Starting full, one frame that lands the size at 0.62 should leave three lit stars and currentStarInBar at 3. A frame that empties the bar from 0.3 should leave none. A step of 0.006 across 0.8 should remove exactly one star. A reset that leaves every sprite off must not hang, and must leave the count at 5.

@@ -15,6 +15,11 @@
 	private float step = 0.006f;
 
 	private int currentStarInBar = 5;
+
+	/// <summary>
+	/// Bar sizes below which the 5th, 4th, 3rd, 2nd and last star are removed, in that order.
+	/// </summary>
+	private readonly float[] starThresholds = { 0.8f, 0.64f, 0.48f, 0.32f, 0.01f };
 
 	private float currentValueBar = 0;
 
@@ -45,39 +50,9 @@
 			{
 				GetComponent<Scrollbar>().size -= Time.deltaTime*step;
 
-			    // The bands 0.8, 0.64, 0.48 and 0.32 each fire only while currentStarInBar
-			    // matches, so each band removes one star once. The last star goes below 0.01.
-			    if (GetComponent<Scrollbar>().size < 0.8f && GetComponent<Scrollbar>().size > 0.64f &&
-                    currentStarInBar == 5)
-			    {
-                    // The flag is cleared here so that TakeOfStar acts. It is set again after one
-                    // star is removed.
-                    starRemoved = false;
-			        TakeOfStar();
-			    }
-			    if (GetComponent<Scrollbar>().size < 0.64f && GetComponent<Scrollbar>().size > 0.48f &&
-			        currentStarInBar == 4)
-			    {
-			        starRemoved = false;
-			        TakeOfStar();
-			    }
-			    if (GetComponent<Scrollbar>().size < 0.48f && GetComponent<Scrollbar>().size > 0.32f &&
-			        currentStarInBar == 3)
-			    {
-			        starRemoved = false;
-			        TakeOfStar();
-			    }
-			    if (GetComponent<Scrollbar>().size < 0.32f && GetComponent<Scrollbar>().size > 0.16f &&
-			        currentStarInBar == 2)
-			    {
-			        starRemoved = false;
-			        TakeOfStar();
-			    }
-			    if (GetComponent<Scrollbar>().size < 0.01f && currentStarInBar == 1)
-			    {
-			        starRemoved = false;
-			        TakeOfStar();
-			    }
+			    // Every threshold the bar has dropped below costs one star, even when a single
+			    // frame carries the size past more than one of them.
+			    RemovePassedStars(GetComponent<Scrollbar>().size);
 			}
 		}
 	}
@@ -121,6 +96,28 @@
 		startTimer = true;
 	}
 
+	// Removes one star for every threshold the size is below, starting from the threshold that
+	// matches currentStarInBar, so a frame that skips a whole band still takes off its star.
+	private void RemovePassedStars(float size)
+	{
+		while (currentStarInBar > 0 && currentStarInBar <= starThresholds.Length &&
+		       size < starThresholds[starThresholds.Length - currentStarInBar])
+		{
+			var starsBefore = currentStarInBar;
+
+			// The flag is cleared here so that TakeOfStar acts. It is set again after one
+			// star is removed.
+			starRemoved = false;
+			TakeOfStar();
+
+			// TakeOfStar lowers the count only when it finds a lit star; stop if none is left.
+			if (currentStarInBar == starsBefore)
+			{
+				break;
+			}
+		}
+	}
+
 	//remove one of the 5 stars
 	private void TakeOfStar()
 	{
